Whenever the option board's column widths are rebuilt, every field comes out at 10 and a Calls or Puts group at ten times its field count. A field that needs more room cannot say so, and any copy of the settings falls back to equal columns. Let a width be chosen per field, by name, and have it used whenever default widths are built, with each group as wide as its fields. The choice should survive copying and saving, count when two settings are compared, and refuse unusable widths and the two group names. Boards without such choices, and existing saved boards, must behave as they do today.

The width arrays are built by two methods, and both treat all fields alike. SetDefaultUnderlyerWidths sizes its array by the number of underlyer fields and writes 10 into every slot. SetDefaultWidths walks Fields, adds 10.0 for an ordinary field, and for Calls or Puts adds the group's field count times 10.0 followed by one 10.0 per sub-field. Nothing about the field itself reaches either calculation, so a long price and a short delta start out equal.

That would be a small nuisance if the arrays lasted, but Clone deliberately rebuilds them instead of copying them, as its comment says. I know that the board template clones its old properties, so a copy with level widths is an ordinary event. Writing custom numbers into Widths is therefore not a lasting way to express a preference. The preference has to sit beside the arrays, as something they are built from.

One alternative is to make Clone copy Widths and UnderlyerWidths. I decide against it because the arrays are positional: they only make sense for the field collections they were built for. The properties dialog replaces Fields and PutsFields with new collections, and an array carried over from an earlier layout could then have the wrong length or give one field's width to another. A width keyed by field name survives adding, removing and reordering fields, since each rebuild looks it up again.

Another alternative is a single adjustable default in place of the 10. That scales every column together and still does not let one field be wider than its neighbour, which is the actual gap. So I keep 10 as a named constant and hold a Hashtable from field name to width, which suits a file that already works with the untyped collections and needs no new import.

The public surface is two methods. GetFieldWidth answers with the chosen width or 10, and SetFieldWidth records a choice. Setting a field to exactly 10 removes its entry, so there is no need for a separate reset call, and the table only ever holds real departures from the default. That also keeps comparison simple: a field explicitly set to 10 and a field never touched are the same state.

SetFieldWidth refuses values that cannot be a column width: zero, negatives, NaN and infinity. I write the test as a negated "greater than zero" so that NaN fails it too. It also refuses Calls and Puts, because a group is as wide as its fields put together and a number stored under the group name would silently do nothing. GetFieldWidth for a group name simply gives 10, as no entry can exist for it.

For the groups, the count times 10.0 has to become a sum. Both branches do the same work on different collections, so a shared helper reserves the group's slot, appends each sub-field width, and then fills the slot with the total. The order of entries stays as it is, group first and sub-fields after, which matters to whatever reads the array by position. With no chosen widths, the sum of tens equals the old product exactly, and an empty group still yields 0.

A concrete case: Fields holds Strike and Calls, CallsFields holds Delta and Last, and UnderlyerFields holds Symbol and Last. Today Widths comes out as 10, 20, 10, 10 and UnderlyerWidths as 10, 10, whatever anyone prefers. After Last is given 16 and the defaults are rebuilt, Widths is 10, 26, 10, 16 and UnderlyerWidths is 10, 16. Without the choice, the results remain 10, 20, 10, 10 and 10, 10.

The same example shows a limit I accept: the key is the name alone, so Last is 16 in the underlyer columns, the calls and the puts alike. Separate keys per collection would allow finer control, but they would make the interface heavier, and a field needs roughly the same room wherever its values appear. I also leave the current arrays untouched when a choice is made. Rebuilding at that moment would throw away widths adjusted in other columns, so the choice takes effect at the next rebuild and the method's summary says so.

Null entries need care. The underlyer loop never looks at its elements today, and the inner loops for Calls and Puts only count, so a null field in those collections gets its 10 without trouble. Reading a name from each element would turn that into a NullReferenceException. The lookup helper therefore takes the field itself and returns the default width when the field or its name is null. The outer loop over Fields already reads field.Name, so nothing changes there.

In Clone the order counts. The table must be in place before the two rebuild calls, because they now read it. I give the clone its own Hashtable, so a later choice on the copy does not leak back to the source. The arrays themselves are still rebuilt, which keeps the existing remark about differing widths true for anything adjusted directly in them.

IsEqual leaves the width arrays out, and I keep that, since they are derived or adjusted by hand. A chosen field width is a setting like the colours, though, so two sets that differ in one must not be reported equal. With the table free of redundant tens, equal counts plus a matching value for each key is enough. Two sets without choices both have empty tables, and the comparison goes on to the fonts as it does now. Separately, the code that takes new properties into the board compares some field collections itself, and it still has to be checked whether a change of width alone should trigger a refresh there.

Saved data is the part I want least disturbed. The constructor already collects key names so that an absent one can be tolerated, and I follow that pattern: no count key means no chosen widths. On the writing side I emit the new keys only when there is something to store, so a board without choices produces the same keys as today. The comment in GetObjectData claims that optional keys are always written, so it has to state this exception. Loading goes through SetFieldWidth, which keeps the rules for valid entries in one place, and the saved arrays are still restored as written instead of being rebuilt.

Tests should pin the unchanged results first: default arrays with no choices, including a null underlyer field. Then come the example above with its 26 and 16, a clone that keeps the choice while staying independent of its source, and a save and load that preserves it. A store without the new keys must load with every field at 10. Comparison should turn false when one field is set and true again when it is put back to 10. Last come the refusals: 0, a negative, NaN, infinity, Calls and Puts.

@@ -1,8 +1,9 @@
 /*
  * OptionBoardProperties holds the option board's font, colours, display flags, field layout (four
- * DisplayFieldsCollections) and column widths. CreateDefault and Clone set every member. Both then
- * rebuild the widths from the field collections through SetDefaultUnderlyerWidths and
- * SetDefaultWidths, so the collections must be assigned first. Serialization writes flat keys: a
+ * DisplayFieldsCollections), column widths and per-field widths. CreateDefault sets every member but
+ * the per-field widths, which start empty, and Clone sets them all. Both then rebuild the column
+ * widths through SetDefaultUnderlyerWidths and SetDefaultWidths, so the collections and the
+ * per-field widths must be assigned first. Serialization writes flat keys: a
  * count followed by indexed entries per list. The deserializing constructor reads them back and
  * tolerates some missing keys. DisplayFieldsCollection is a typed list whose equality compares
  * field names in order.
@@ -135,6 +136,47 @@
 
         //All KitFields width
         public double[] Widths;
+
+        // Width of a column whose field has no width of its own.
+        private const double DefaultFieldWidth = 10.0;
+
+        // Widths other than DefaultFieldWidth, keyed by field name.
+        private Hashtable myFieldWidths = new Hashtable();
+
+        /// <summary>
+        /// Returns the width set for the field, or 10 if none was set.
+        /// </summary>
+        public double GetFieldWidth(string fieldName)
+        {
+            Param.NotNull(fieldName);
+            object width = myFieldWidths[fieldName];
+            return width == null ? DefaultFieldWidth : (double)width;
+        }
+
+        /// <summary>
+        /// Sets the width used for the field, wherever it appears, the next time default widths
+        /// are built. The current widths are left alone. A width of 10 restores the default.
+        /// Calls and Puts are refused, because a group is as wide as its fields.
+        /// </summary>
+        public void SetFieldWidth(string fieldName, double width)
+        {
+            Param.NotNull(fieldName);
+            if (fieldName == "Calls" || fieldName == "Puts")
+            {
+                throw new ArgumentException("A group is as wide as its fields.", "fieldName");
+            }
+            // The negated comparison also refuses NaN.
+            if (!(width > 0) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException("width", "Width must be positive and finite.");
+            }
+            if (width == DefaultFieldWidth)
+            {
+                myFieldWidths.Remove(fieldName);
+                return;
+            }
+            myFieldWidths[fieldName] = width;
+        }
 
 		//*****************************************************************
 		// Allow serializing class only inside Kit.
@@ -257,6 +299,8 @@
             result.Fields = new DisplayFieldsCollection(Fields.ToArray());
             result.CallsFields = new DisplayFieldsCollection(CallsFields.ToArray());
             result.PutsFields = new DisplayFieldsCollection(PutsFields.ToArray());
+			// Copied before the widths are built, because the default widths depend on it.
+			result.myFieldWidths = new Hashtable(myFieldWidths);
 			// Widths are reset to defaults instead of copied, so a clone can have different widths
 			// from its source.
 			result.SetDefaultUnderlyerWidths();
@@ -272,8 +316,19 @@
         /// </summary>
         public bool IsEqual(OptionBoardProperties other)
         {
-            // Fonts match on name, size and style, not on reference. Widths are not compared at
-            // all.
+            // The width arrays are not compared, only the per-field widths they are built from.
+            if (other.myFieldWidths.Count != myFieldWidths.Count)
+            {
+                return false;
+            }
+            foreach (DictionaryEntry entry in myFieldWidths)
+            {
+                if (!entry.Value.Equals(other.myFieldWidths[entry.Key]))
+                {
+                    return false;
+                }
+            }
+            // Fonts match on name, size and style, not on reference.
             if (other.TextFont.Name != myTextFont.Name)
             {
                 return false;
@@ -498,6 +553,15 @@
 			{
 				Widths[i] = info.GetDouble("W" + i.ToString());
 			}
+			// Per-field widths are optional. Without them every field keeps the default width.
+			if (names.Contains("FieldWidthsCount"))
+			{
+				int fieldWidthsCount = info.GetInt32("FieldWidthsCount");
+				for (int i = 0; i < fieldWidthsCount; i++)
+				{
+					SetFieldWidth(info.GetString("FWN" + i.ToString()), info.GetDouble("FWV" + i.ToString()));
+				}
+			}
 			// The style integer is the one GetObjectData wrote from the FontStyle flags.
 			myTextFont = new Font(fontName, fontSize, (FontStyle) fontStyle);
 		}
@@ -511,7 +575,19 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Key names must match those read by the deserializing constructor. Optional keys
-			// there are always written here.
+			// there are always written here, except the per-field widths, which are left out when
+			// none are set.
+			if (myFieldWidths.Count > 0)
+			{
+				info.AddValue("FieldWidthsCount", myFieldWidths.Count);
+				int index = 0;
+				foreach (DictionaryEntry entry in myFieldWidths)
+				{
+					info.AddValue("FWN" + index.ToString(), (string)entry.Key);
+					info.AddValue("FWV" + index.ToString(), (double)entry.Value);
+					index++;
+				}
+			}
 			info.AddValue("FontName", TextFont.Name);
 			info.AddValue("FontSize", TextFont.Size);
 			info.AddValue("FontStyle", (int)TextFont.Style);
@@ -573,11 +649,11 @@
 		/// </summary>
 		public void SetDefaultUnderlyerWidths()
 		{
-			// The array length equals UnderlyerFields.Count, and every entry is 10.
+			// The array length equals UnderlyerFields.Count, and every entry is its field's width.
 			UnderlyerWidths = new double[UnderlyerFields.Count];
 			for (int i = 0; i < UnderlyerFields.Count; i++)
 			{
-				UnderlyerWidths[i] = 10;		
+				UnderlyerWidths[i] = ColumnWidth(UnderlyerFields[i]);
 			}
 		}
 
@@ -593,33 +669,49 @@
 
             foreach(DisplayField field in Fields)
             {
-                // A Calls group adds a group width of count times 10, then a 10 for each
-                // sub-field. Six calls fields give 60 followed by six 10s.
+                // A group adds its total width, then the width of each sub-field. Six calls
+                // fields of default width give 60 followed by six 10s.
                 if(field.Name == "Calls")
                 {
-                    arrayList.Add(CallsFields.Count * 10.0);
-                    for(int i = 0; i < CallsFields.Count; i++)
-                    {
-                        arrayList.Add(10.0);
-                    }
+                    AddGroupWidths(arrayList, CallsFields);
                 }
                 else if(field.Name == "Puts")
                 {
-                    arrayList.Add(PutsFields.Count * 10.0);
-                    for (int i = 0; i < PutsFields.Count; i++)
-                    {
-                        arrayList.Add(10.0);
-                    }
+                    AddGroupWidths(arrayList, PutsFields);
                 }
                 else
                 {
-                    // Every other field gets a single entry of 10.
-                    arrayList.Add(10.0);
+                    // Every other field gets a single entry.
+                    arrayList.Add(ColumnWidth(field));
                 }
             }
-            // Every entry was added as a double (10.0, and count * 10.0 is also double), which
-            // matches the element type requested here.
+            // Every entry was added as a double, which matches the element type requested here.
             Widths = (double[])arrayList.ToArray(typeof(double));
+        }
+
+        // Width of the field's column. A null or unnamed field gets the default width.
+        private double ColumnWidth(DisplayField field)
+        {
+            if (field == null || field.Name == null)
+            {
+                return DefaultFieldWidth;
+            }
+            return GetFieldWidth(field.Name);
+        }
+
+        // Adds the group's total width followed by the width of each of its fields.
+        private void AddGroupWidths(ArrayList widths, DisplayFieldsCollection group)
+        {
+            int groupIndex = widths.Count;
+            double total = 0.0;
+            widths.Add(total);
+            foreach (DisplayField field in group)
+            {
+                double width = ColumnWidth(field);
+                widths.Add(width);
+                total += width;
+            }
+            widths[groupIndex] = total;
         }
     }
 
